Every call to CreateMauiApp starts the background data-file seed, and the caller has no way to turn it off. The test harness and the console host build the app the same way, so the seed can race fixtures or touch real data files. Hosts need a simple opt-out, set from the process environment, that leaves normal app startup unchanged when it is not set.

Right now CreateMauiApp always resolves DataFilesWatcherService and fires SeedAsync without waiting for it. The only comment there says "Fire-and-forget: seed the repository in the background. App continues immediately." For the real app this is right, since the repository fills in the background while the shell comes up. But the same factory is used by the test harness, the console example host and the MacCatalyst AppDelegate. A test that builds the app through the harness gets a seed running on the thread pool at the same moment it starts arranging its own ContactsRepository state. Nothing tells the test when the seed finishes, so the two can interleave. The console host has the same problem: it may only want the container, not a background import.

The factory has no parameters. Both AppDelegate's override and the harness call it bare. A new parameter would mean touching those call sites, and the AppDelegate override has a fixed shape that the platform expects. An environment variable avoids all of that. Tests and headless hosts can set it before calling CreateMauiApp, and a shipped app never sees it. So I am adding a private constant naming the variable, DEATHNOTICE_SKIP_SEED, with a comment on what it is for. At the seed call I am reading the variable, trimming it, and comparing it case-insensitively against "1", "true" and "yes". The comparison uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, so it needs only the System and System.Linq imports the file already has. Only when none of these match does the fire-and-forget SeedAsync call run.

When the opt-out is active I also skip resolving DataFilesWatcherService, because the only reason to resolve it at that point is to call SeedAsync. It stays registered as a singleton, so anything that asks for it later still gets it. Nothing else in startup depends on the variable. InitializeAsync on AppDatabase, PersonContactResolver.AttachRepository, the backup status check and the window all run as before. Attaching the resolver still matters without seed data, because tests then read from a repository they control.

Some examples. With the variable unset, GetEnvironmentVariable returns null, the check is false, and SeedAsync starts exactly as it does today. With the value "TRUE " it trims to "TRUE", matches "true" ignoring case, and the seed is skipped. With "0", "false" or an empty string nothing matches and the seed runs. Any value outside the list keeps the default behaviour, so a typo can never quietly turn seeding off. I am rewriting the comment above the call so it mentions the opt-out, because "seed the repository in the background" is no longer unconditional.

A test should set DEATHNOTICE_SKIP_SEED to "1" before AppHarness builds the app. It should then check that the ContactsRepository holds only what the test inserts, and clear the variable afterwards so other tests are not affected. A second case with the variable unset should still see the seed start, so the default path stays covered.

@@ -10,6 +10,13 @@
 namespace DeathNotice;
 
 public static class MauiProgram {
+  // Environment variable that lets a host start the app without the background
+  // data-file seed.  Test harnesses and headless hosts set it to "1", "true" or
+  // "yes" (case-insensitive) when they provide their own repository contents
+  // and must not race an import running on the thread pool.  Any other value,
+  // or no value at all, keeps the normal startup behaviour.
+  const string SkipSeedVariable = "DEATHNOTICE_SKIP_SEED";
+
   public static MauiApp CreateMauiApp() {
     Batteries_V2.Init();
 
@@ -108,8 +115,15 @@
     var repo = app.Services.GetRequiredService<ContactsRepository>();
     PersonContactResolver.AttachRepository(repo);
 
-    // Fire-and-forget: seed the repository in the background.  App continues immediately.
-    _ = app.Services.GetRequiredService<DataFilesWatcherService>().SeedAsync();
+    // Fire-and-forget: seed the repository in the background unless the host
+    // opted out via SkipSeedVariable.  App continues immediately either way.
+    var skipSeedValue = Environment.GetEnvironmentVariable(SkipSeedVariable)?.Trim();
+    var seedDisabled = skipSeedValue is not null
+      && new[] { "1", "true", "yes" }.Contains(skipSeedValue, StringComparer.OrdinalIgnoreCase);
+
+    if (!seedDisabled) {
+      _ = app.Services.GetRequiredService<DataFilesWatcherService>().SeedAsync();
+    }
 
     // Report whether backup is configured for this install.
     var settings = app.Services.GetRequiredService<AppSettings>();
